The bottom and top caps of each slab are built by two nearly identical blocks that share a reused path list and a reassigned batch, so any fix to capping has to be made twice and the one real difference, the vertex order, is easy to miss. Have the capping logic exist once, with the difference stated plainly. The generated geometry must stay exactly the same.

The closeBottom and closeTop branches do the same job. Each splits its cut segments into subpaths, triangulates them, wraps every triangle in a MeshFace with the same normal, and adds the resulting RenderBatch to the group only when it holds something. What really differs is the source of the segments, lowerEdges or upperEdges, and the vertex order: the bottom cap takes indices 0, 2, 1 and the top cap 0, 1, 2. That swap is the one thing a reader needs to notice, and at present it sits inside two long lines that otherwise look alike.

The shared locals make it more awkward. paths and cap are declared ahead of both branches, so the top branch has to clear the list and create a new batch before it can start. If the Clear were forgotten, bottom outlines would be triangulated into the top cap; if the new batch were forgotten, the top faces would land in the batch already used for the bottom. Neither hazard has anything to do with capping itself; both come from the reuse.

I want one private static method that takes the group, the segments, the normal and a flag for the reversed order, and owns its own list and batch. The Clear and its explanatory comment then have no purpose. A loop over the two edge sets would also remove the repetition, but it would have to carry the close flag and the order along with each set, which reads worse than two guarded calls. I pass the order as a named argument so that the call site says what differs. Both caps receive the same normal despite their opposite order; that may deserve a look some day, but changing it would alter the output, so it stays.

Take a triangle with corners p0, p1, p2. From lowerEdges, the present code creates a face p0, p2, p1, and the new method does the same with the flag set. From upperEdges, both give p0, p1, p2. If triangulation yields nothing, Count is 0 and no cap joins the group, before and after. With both flags true, the bottom cap is still added ahead of the top one. With both false, no cap is added either way; the only difference is that an unused list and batch are no longer allocated, which I take to be harmless since RenderBatch is probably a plain collection.

BuildSolidLayers keeps its signature, so the caller that forwards its seven arguments and returns the result needs no change. A test worth having would slice a simple closed box with both flags on and pin the order of the caps among the group's children and the vertex order of each. The same box with only closeTop set should give just the top cap, which confirms that the two calls do not depend on each other.

@@ -164,30 +164,11 @@
                         }
                     }
 
-                    var paths = new List<SegmentPath>();
-                    var cap = new RenderBatch();
+                    // The two caps differ only in their segments and in the vertex order.
                     if (closeBottom)
-                    {
-                        // Cut segments are split into separate subpaths before triangulation, so
-                        // each closed outline can form its own cap region.
-                        paths.AddRange(lowerEdges.SplitIntoSubpaths());
-                        foreach (var triangle in PanelExtensions.Triangulate(paths))
-                            cap.Add(new MeshFace(triangle[0], triangle[2], triangle[1], normal));
-                        if (cap.Count > 0)
-                            group.GetChildren().Add(cap);
-                    }
+                        AddSlabCap(group, lowerEdges, normal, reverseOrder: true);
                     if (closeTop)
-                    {
-                        // The path list is reused, so it is cleared to keep bottom outlines out of
-                        // the top cap.
-                        paths.Clear();
-                        paths.AddRange(upperEdges.SplitIntoSubpaths());
-                        cap = new RenderBatch();
-                        foreach (var triangle in PanelExtensions.Triangulate(paths))
-                            cap.Add(new MeshFace(triangle[0], triangle[1], triangle[2], normal));
-                        if (cap.Count > 0)
-                            group.GetChildren().Add(cap);
-                    }
+                        AddSlabCap(group, upperEdges, normal, reverseOrder: false);
                 }
 
                 z += layerHeight;
@@ -207,6 +188,24 @@
             return groups;
         }
 
+        /// <summary>
+        /// Triangulates the outlines formed by the cut segments and adds them to the group as one cap.
+        /// </summary>
+        private static void AddSlabCap(ModelGroup group, SegmentPath edges, Point3D normal, bool reverseOrder)
+        {
+            // Cut segments are split into separate subpaths before triangulation, so each closed
+            // outline can form its own cap region.
+            var paths = new List<SegmentPath>();
+            paths.AddRange(edges.SplitIntoSubpaths());
+            var cap = new RenderBatch();
+            foreach (var triangle in PanelExtensions.Triangulate(paths))
+                cap.Add(reverseOrder
+                    ? new MeshFace(triangle[0], triangle[2], triangle[1], normal)
+                    : new MeshFace(triangle[0], triangle[1], triangle[2], normal));
+            if (cap.Count > 0)
+                group.GetChildren().Add(cap);
+        }
+
         #endregion Methods
     }
 }
